The sledgehammer wind-up decides between swinging and holding from the attack key on the frame the wind-up ends. A player who taps to swing and then presses again just before that moment ends up holding the hammer, although the key was up for most of the wind-up. The choice should follow what the player did during the wind-up. Holding should need an unbroken press that reaches the end and covers at least half of the wind-up. Anything shorter, or a released key, should swing. Wind-up length and movement speed stay as they are.

Today Update subtracts Entity.Fdt from Timer and, once Timer is at or below zero, asks PlayerControllerKeyBinds.BindAttack.Up() a single time. If that is true the state goes to the attack, otherwise to holding. Nothing that happened to the key on earlier frames has any influence, because no earlier frame looks at it. The whole wind-up is reduced to one sample.

That sample is a poor reading of intent. Players often click again while waiting for a slow weapon, and if the second click lands on the last frame, the tap turns into a hold. Suppose the wind-up is 1.0 long, the player releases at 0.2 and presses again at 0.9. At the end Up() is false, so the present lines choose holding, although the key was down for only about the last 0.1. The player wanted a swing and now stands with a raised hammer until the key is let go.

The simplest cure would be a flag that remembers any release and then always swings. I don't want that, because it is wrong in the other direction. A player who slips off the key at 0.2, presses again at 0.3 and keeps it down until the end clearly wants to hold, and today they do. A permanent flag would take that away and give them no means of correcting the slip within the same wind-up. Measuring the length of the current press handles both cases with one rule.

So I keep _pressTime, which grows by Entity.Fdt on each frame where the key does not report Up and falls back to zero on each frame where it does. At expiry the press must cover at least MinHoldShare, which is 0.5, of the wind-up. In the first example _pressTime is about 0.1 against a needed 0.5, so the state now swings. In the second it is about 0.7, so holding is still chosen. A key that is never released gathers the full 1.0 and holds, exactly as before.

I express the threshold as a share and not as a fixed duration. The wind-up length comes from GetCalculatedWeaponCooldownTimer applied to the weapon's SwingTimer, so it probably differs between weapons and with the entity's stats. A fixed duration could exceed a short wind-up altogether, and then holding would become impossible even for a key that never came up. Half of whatever the length happens to be avoids that and also spares me any assumption about the unit of Timer. Since Timer itself counts down, the starting value has to be stored separately in _chargeUpTime when OnEnter sets it.

The order inside Update matters. TrackPress runs after the subtraction and before the expiry test, so the final frame is counted too and a release on exactly that frame still swings. A very short wind-up is safe as well: with a length of 0.01 and a frame of 0.016, a pressed key gives 0.016 against a needed 0.005 and holds. For a length of zero the share comparison alone would accept a released key, since zero is at least zero, so the check also demands that _pressTime is above zero.

The measured press must not leak into the next wind-up. I clear it in OnLeave, next to the removal of the buff aura, since that is where the state already tidies up after itself. It also means that an entry which returns early, before Timer is set, does not inherit an old press. The stored length needs no such care, because each entry that sets Timer overwrites it. The transitions and the state names stay the same, so NormalState, which refers to this state by the name SledgehammerChargeUpState, is not affected.

One consequence needs checking in play: the attack can now begin while the key is physically down, which the present branch excludes whenever Up() is true for a released key. I expect the attack to run its course regardless, and the next press handling probably belongs to whichever state follows, but I would confirm that the swing doesn't depend on the key being up. I also take Up() to describe the key's state on the current frame and not only the moment of release, which fits how it is used at expiry.

Tests should pin down five key sequences: never released gives holding, released and left up gives the attack, a late second press gives the attack, an early second press kept down gives holding, and a release on the final frame gives the attack. A sixth should run two wind-ups in a row, the first ended by a full hold and the second with only a late press, to show that the second starts from zero.

@@ -1,9 +1,10 @@
 /*
  * Runs the wind-up of the sledgehammer before it can be swung or held. OnEnter checks the weapon,
  * starts the timer at the weapon's swing cooldown, locks direction and reports the charge-up.
- * Update moves the player at reduced speed and counts the timer down. When the timer expires, it
- * goes to the attack if the attack key reports Up and to holding otherwise. An invalid weapon
- * sends it to NormalState.
+ * Update moves the player at reduced speed, counts the timer down and measures how long the attack
+ * key has been pressed without a break. When the timer expires, it goes to holding if that press
+ * covers at least half of the wind-up and to the attack otherwise, so a tap still swings when the
+ * key is pressed again shortly before the end. An invalid weapon sends it to NormalState.
  */
 using Calratec.GameModels.Managers;
 using Calratec.Input;
@@ -19,6 +20,14 @@
     private readonly PlayerTransition _transitionNormal;
     private readonly PlayerTransition _transitionSledgehammerAttack;
     private readonly PlayerTransition _transitionSledgehammerHolding;
+
+    // Share of the wind-up that the current press must cover to count as holding the key.
+    private const double MinHoldShare = 0.5;
+
+    // Full length of the running wind-up, in the unit of Timer.
+    private double _chargeUpTime;
+    // Time the attack key has been pressed without a break; back to zero whenever it reports Up.
+    private double _pressTime;
 
     public SledgehammerChargeUpState(PlayerController playerController, PlayerStateMachine stateMachine) : base(playerController)
     {
@@ -38,6 +47,8 @@
             return;
         }
         Timer = Entity.Stats.GetCalculatedWeaponCooldownTimer(Controller.WeaponAttackState.WeaponStats.SwingTimer);
+        // Kept because Timer itself counts down; the press is measured against this length.
+        _chargeUpTime = Timer;
 
         Controller.LockDirection = true;
         var intDirection = Entity.Direction.DirectionToIntDirection();
@@ -49,6 +60,9 @@
     {
         // Strips the sledgehammer buff aura whenever the state is left.
         AuraManager.TryRemoveAuraFromEntity("aura:special:player_sledgehammer_buff", null, Entity, true);
+
+        // The next wind-up must not count a press measured in this one.
+        _pressTime = 0;
     }
 
     public override void Update(GameTime gameTime)
@@ -63,19 +77,38 @@
             return;
         }
 
-        // Fdt is subtracted once per frame.
+        // Fdt is subtracted once per frame, and the press is tracked on every frame as well.
         Timer -= Entity.Fdt;
+        TrackPress();
         if (Timer <= 0)
         {
-            // The key is only checked after the timer ends; releasing then fires a half swing,
-            // otherwise holding takes over.
-            if (PlayerControllerKeyBinds.BindAttack.Up())
+            // A long enough press lets holding take over; a released key or a late second press
+            // fires a half swing.
+            if (IsHoldIntended())
             {
-                _transitionSledgehammerAttack.Invoke();
+                _transitionSledgehammerHolding.Invoke();
                 return;
             }
 
-            _transitionSledgehammerHolding.Invoke();
+            _transitionSledgehammerAttack.Invoke();
         }
     }
+
+    // Extends the current press by this frame, or drops it if the attack key reports Up.
+    private void TrackPress()
+    {
+        if (PlayerControllerKeyBinds.BindAttack.Up())
+        {
+            _pressTime = 0;
+            return;
+        }
+
+        _pressTime += Entity.Fdt;
+    }
+
+    // A released key leaves no press at all and never holds, however short the wind-up is.
+    private bool IsHoldIntended()
+    {
+        return _pressTime > 0 && _pressTime >= _chargeUpTime * MinHoldShare;
+    }
 }
